When a marker zoom at the resolution limit fails with an exception, the Zoom key and its dictionary action stay disabled although no zoom completed, so the user cannot retry. A failed zoom should leave Zoom available, with the exception still reaching the caller as today.

The click handler decides whether this zoom is the last one allowed by comparing xScalePerDiv.MinValue with a hundredth of xScalePerDiv.Value. If the limit is reached, it disables both m_markerZoom and zoomAction, and only afterwards runs the callback through DynamicInvoke. Nothing around that call reacts to a failure. If the callback throws, or GetSelectedMarker throws while the argument is built, the exception leaves the handler with both still disabled. The state then claims that the limit was used up by a zoom that never finished. Whatever enables Zoom elsewhere probably follows the zoom count, which a failed callback most likely leaves alone, so the key may stay dead.

I could simply move the disabling after the callback, but then Zoom would be enabled while the callback runs, and a late disable could override any state the callback itself causes. Keeping the present order and undoing the disabling on failure is safer. I remember the outcome of the comparison in a local, because the callback may already have changed the scale by the time it throws, and a second comparison could give another answer. A bare throw keeps the exception as it is, including the TargetInvocationException wrapper for callback errors.

Take a scale of 1 s per division with a minimum of 0.01 s. The threshold is 0.01 s, so Zoom is disabled. If the callback throws, today both flags stay false; with the change both return to true and the same exception propagates. With a minimum of 0.005 s the limit is not reached, nothing is disabled, and a failure only rethrows. A successful zoom at 0.01 s still ends with Zoom disabled.

A test should use a throwing callback at the limit and check both flags and the exception type, then a succeeding callback at the limit to show that Zoom stays disabled. An action without a delegate never enters the guarded call, so its behaviour is untouched. Restoring to true is right because a click presumably arrives only from an enabled key, and the next click repeats the limit check anyway.

@@ -187,7 +187,9 @@
             // current value. Example: at 1 s per division the threshold is 0.01 s, so a minimum of
             // 0.01 s disables Zoom while 0.005 s leaves it enabled. The check uses the scale from
             // before this zoom's callback runs.
-            if (xScalePerDiv.MinValue >= xScalePerDiv.Value / 100.0)
+            // The result is kept so that a failed callback can undo the disabling.
+            bool zoomLimitReached = xScalePerDiv.MinValue >= xScalePerDiv.Value / 100.0;
+            if (zoomLimitReached)
             {
                 m_markerZoom.Enabled = false;
                 zoomAction.Enabled = false;
@@ -202,7 +204,20 @@
                 {
                     // DynamicInvoke passes the selected marker as the only argument; an exception
                     // thrown by the callback arrives wrapped in a TargetInvocationException.
-                    zoomActionTFS.CallbackDelegate.DynamicInvoke(new object[] { m_meas.MarkerDataHandler.GetSelectedMarker() });
+                    try
+                    {
+                        zoomActionTFS.CallbackDelegate.DynamicInvoke(new object[] { m_meas.MarkerDataHandler.GetSelectedMarker() });
+                    }
+                    catch
+                    {
+                        // The zoom did not complete, so Zoom must stay available for a retry.
+                        if (zoomLimitReached)
+                        {
+                            m_markerZoom.Enabled = true;
+                            zoomAction.Enabled = true;
+                        }
+                        throw;
+                    }
                 }
             }            
         }
